A primary key request holds its include list in two forms, path strings and lambdas, which are meant to describe the same properties. Today the form the caller passes in is kept as the caller's own sequence. If that list changes afterwards, or is a lazy query whose source changes, the request reports includes that were never validated and that can disagree with the other form. A request should fix its includes at construction: what was validated is what it reports, in both forms, for its whole lifetime. Validation rules and the treatment of empty or null input should stay as they are.

Both include constructors take an IEnumerable and treat it as a settled collection. The string constructor calls Count() on includeFields, passes the same reference to the path guard, stores that reference in the field, and hands it once more to ReflectionHelper. The lambda constructor does the same with includeFieldExpressions. Nothing copies the input, so the request ends up holding an object that still belongs to the caller.

The cause is that validation happens at one moment and reading happens at another. The guard can only vouch for what the sequence yields while the constructor runs, yet IncludeFields returns the stored reference, so each enumeration by a consumer goes back to the source. The class promises two parallel forms, and that promise rests on a sequence that anyone else may alter.

Take a List<string> holding "Server", assuming that is a valid path on the source type. Under the present lines the guard accepts it and the list itself is stored. If the caller then adds "Bogus" to the list, IncludeFields yields "Server" and "Bogus", although the second was never checked. GetIncludeFieldExpressions either still gives one lambda or tries to convert the new path too, depending on whether the helper works eagerly, which I would have to check. With the new lines the constructor copies the list to a one-element array first, so after the same Add both forms still have exactly one entry, for "Server".

A lazy query shows the same fault without any deliberate mutation. Suppose the caller passes names.Where(n => n.Length > 3) over a list with "Server" in it, and clears names after building the request. At present IncludeFields becomes empty, although the constructor saw a non-empty sequence and went down the validating branch. Even during construction, Count(), the guard and the conversion may each run the query again, and a source that answers differently each time could pass the check with one set of paths and be converted with another. Reading it once, before the length test, closes both gaps.

I take the copy at the top of each constructor and use only that copy from there on. Copying just at the point of storage would be a smaller change, but the guard would then have looked at one enumeration and the field would hold another, which is the same flaw in a narrower window. Copying inside the IncludeFields getter would be worse, since it would merely repeat the late read.

The derived form needs the same care. ReflectionHelper returns something assignable to IEnumerable, and I should not assume it is already materialised. If it is an iterator, each call to GetIncludeFieldExpressions could build fresh lambdas, and any conversion failure would surface far from the constructor. Calling ToArray() on the result settles it there. To keep this from slipping back, I make the two private fields readonly arrays, so assigning a bare sequence to them no longer compiles. The public property and method keep their IEnumerable types, so consumers compile as they do now.

Null and empty input must not shift. A null string list fails today in Count() with an ArgumentNullException, and ToArray() on null throws the same exception type, so I leave that alone. A null lambda list is accepted today, so the copy there falls back to an empty array and the length test sends it to the else branch, just as an empty list goes. The guards still receive nameof(includeFields) and nameof(includeFieldExpressions), so the parameter names they are given do not change even though the argument is now the local copy.

There are a few things a caller could notice. Someone who alters the list after construction to slip in another include loses that, which is the point, because such an include skips validation. Someone who casts IncludeFields back to the collection type they passed would now find an array; I consider that unlikely and outside what the IEnumerable type offers. Callers that look up an EmailAccount by key alone pass no includes and use neither of these constructors, so they are unaffected. The key values go straight to the base constructor, and whether that one copies them still has to be checked separately.

A test should build a request from a list, alter the list, and assert that IncludeFields and GetIncludeFieldExpressions both still match the original content, once for each constructor. A second should pass an iterator that counts its enumerations and assert that the count is one after construction and after reading both forms. A third should confirm that a null lambda list still gives two empty forms.

@@ -1,9 +1,10 @@
 /*
  * Describes a lookup of TSource by primary key values, which are handed to the KeyValuesRequest
  * base, plus an optional include list of related properties. The include list is held both as path
- * strings and as typed lambdas. The constructor that receives one form validates it and derives
- * the other through ReflectionHelper. With no include input, an empty one, or a null lambda list,
- * both forms are empty arrays.
+ * strings and as typed lambdas. The constructor that receives one form copies it on entry,
+ * validates the copy and derives the other form from it through ReflectionHelper. Both forms are
+ * fixed from then on: later changes to the caller's sequence do not reach the request.
+ * With no include input, an empty one, or a null lambda list, both forms are empty arrays.
  */
 using AlveRen.Domain.SeedWork.Guards;
 using AlveRen.ReflectionHelpers;
@@ -17,13 +18,19 @@
 {
     public class GetByPrimaryKeyRequest<TSource> : KeyValuesRequest<TSource>, IGetByPrimaryKeyRequest<TSource>
     {
+        /// <summary>
+        /// The include paths as they were at construction, parallel to the lambda form
+        /// returned by GetIncludeFieldExpressions.
+        /// </summary>
         public IEnumerable<string> IncludeFields
         {
             get => includeFields;
         }
 
-        private IEnumerable<string> includeFields = Array.Empty<string>();
-        private IEnumerable<Expression<Func<TSource, object>>> includeFieldExpressions = Array.Empty<Expression<Func<TSource, object>>>();
+        // Arrays rather than sequences, so that neither form can be a lazy query or
+        // a collection that the caller still owns.
+        private readonly string[] includeFields = Array.Empty<string>();
+        private readonly Expression<Func<TSource, object>>[] includeFieldExpressions = Array.Empty<Expression<Func<TSource, object>>>();
 
         /// <summary>
         /// The include forms keep their field initializers, both empty arrays.
@@ -36,13 +43,19 @@
         public GetByPrimaryKeyRequest(IEnumerable<object> keyValues, IEnumerable<string> includeFields)
             : base(keyValues)
         {
+            // The caller's sequence is read only once, here. The guard, the conversion and
+            // the stored value all use this copy, so they cannot see different paths.
+            string[] fields = includeFields.ToArray();
+
             // An empty list takes the else branch, skipping the path guard and the conversion.
-            if (includeFields.Count() > 0)
+            if (fields.Length > 0)
             {
-                GuardExtensions.IsNotPropertyPathCollection<TSource>(includeFields, nameof(includeFields));
+                GuardExtensions.IsNotPropertyPathCollection<TSource>(fields, nameof(includeFields));
 
-                this.includeFields = includeFields;
-                this.includeFieldExpressions = ReflectionHelper.GetPropertyExpressionsByPaths<TSource, object>(includeFields);
+                this.includeFields = fields;
+                this.includeFieldExpressions = ReflectionHelper
+                    .GetPropertyExpressionsByPaths<TSource, object>(fields)
+                    .ToArray();
             }
             else
             {
@@ -54,13 +67,19 @@
         public GetByPrimaryKeyRequest(IEnumerable<object> values, IEnumerable<Expression<Func<TSource, object>>> includeFieldExpressions)
             : base(values)
         {
+            // Read only once, as in the constructor for path strings. A null list counts as empty.
+            Expression<Func<TSource, object>>[] expressions = includeFieldExpressions?.ToArray()
+                ?? Array.Empty<Expression<Func<TSource, object>>>();
+
             // A null or empty lambda list leaves both include forms empty.
-            if (includeFieldExpressions != null && includeFieldExpressions.Count() > 0)
+            if (expressions.Length > 0)
             {
-                GuardExtensions.IsNotPropertyPathExpressionCollection(includeFieldExpressions, nameof(includeFieldExpressions));
+                GuardExtensions.IsNotPropertyPathExpressionCollection(expressions, nameof(includeFieldExpressions));
 
-                this.includeFieldExpressions = includeFieldExpressions;
-                this.includeFields = ReflectionHelper.GetPropertyPathsByExpressions<TSource, object>(includeFieldExpressions);
+                this.includeFieldExpressions = expressions;
+                this.includeFields = ReflectionHelper
+                    .GetPropertyPathsByExpressions<TSource, object>(expressions)
+                    .ToArray();
             }
             else
             {
@@ -70,7 +89,8 @@
         }
         
         /// <summary>
-        /// Returns the lambda form set by the constructors, parallel to IncludeFields.
+        /// Returns the lambda form fixed by the constructors, parallel to IncludeFields.
+        /// Every call returns the same expression instances.
         /// </summary>
         public IEnumerable<Expression<Func<TSource, object>>> GetIncludeFieldExpressions()
         {
